Picking a bolt-circle member's center line does not match what is on screen. The lines are drawn with the weight of the center-line object type, but hit-tested with a weight that follows visual overrides, so an override makes the clickable band wider or narrower than the visible line. The selection polyline, which is not drawn, also gets that weight, so its pick area changes when line weight display is toggled. Center lines should be picked at the weight they are drawn with, and the selection polyline always as a thin line. Drawing must stay as it is.

The two methods of this class answer the same question, how wide the center line is, in two different ways. `Draw` calls `LineStyleHelper.GetEffectiveLineWeightByObjectType` with `UserDetailSettings.CenterLinesType` and passes `null` where an override could go. `GetSelectionHit` calls `LineStyleHelper.GetEffectiveOverrideLineWeight` with `view.VisualOverrides`. The comment in `Draw` even admits that its weight can differ from the one used for hit testing, so the mismatch is known but not resolved.

The consequence follows directly from the values. Suppose the center-line object type gives a weight of 0.25, a visual override gives 1.0, and the scene has line weight enabled. Today `Draw` passes 0.25 to `DrawAnnotationLines`, while `GetSelectionHit` passes 1.0 to `GetSelectionHitOnPolylineWithLineweight`. The user sees a narrow line, but the band tested for it is based on a weight four times as large. With the two values swapped, the visible line is wide and its outer part may not respond to a click. After the change, both methods work with 0.25 in the first case and with 1.0 in the swapped one.

The second example is a near-zero weight. If the object type gives 0.0 and the override gives 0.5, `Draw` sets the width to 0.0 and turns weight off, so the line is drawn thin. `GetSelectionHit` looks only at its own 0.5, finds it non-zero, and keeps the weighted test. After the change, the 0.0 decides in both places, and the center line is tested with `CursorRay.IsSelectPolyline`, just as it is when line weight is switched off.

I have to choose which weight wins. I could make `Draw` respect the visual override, and the color call above it does take `scene.VisualOverrides`, so that option has some appeal. However, it would change how existing drawings look, and the header comment describes the object-type weight as the rule for drawing. The defect is in what the user can click, so hit testing should follow the drawing and not the other way round.

The simplest repair would be to copy the object-type call into `GetSelectionHit`. That would leave two copies of the same rule, including the handling of a disabled scene flag and a near-zero weight, and two copies can drift apart. I prefer one private method, `GetDrawnLineWeight`, which returns whether weight applies and hands back the width through an `out` parameter. `Draw` and `GetSelectionHit` both call it, so a later change to the rule reaches both of them.

`GetDrawnLineWeight` takes the scene's `IsLineWeightEnabled` value as a plain `bool` instead of taking the scene itself. That flag is the only thing it needs from the scene, and `GetSelectionHit` can pass `view.IsLineWeightEnabled` in the same way. The condition is the one `Draw` uses now: if the flag is off or `Accuracy.LengthIsZero` accepts the weight, the width becomes 0.0 and the result is `false`. `Draw` therefore passes the same values to `DrawAnnotationLines` as before, for every combination of flag and weight.

The second part of the problem is the selection polyline. `GetSelectionHit` copies the handle's `Polylines`, appends `SelectionPolyline`, and sends everything through one loop, so the selection polyline is tested with a line weight whenever weight is on. Yet `Draw` passes only `Polylines` to the scene, so the selection polyline has no visible width at all. Its pick area should not depend on a display setting, nor on a weight that belongs to other lines.

I therefore want the selection polyline out of the shared list. The existing loop then covers only the center lines, and a second loop after it tests each polyline of `SelectionPolyline` as a thin line. With line weight off, this gives the same tests in the same order as today: center lines first, then the selection polyline, with the first hit returned. With line weight on, the only difference for the selection polyline is that it goes through `IsSelectPolyline` instead of the weighted test. The list copy existed so that the append would not touch the handle's own list, and without the append it has no purpose.

Two loops now need the thin test and the construction of the `SelectionHit`, so I put both into a small private method, `GetThinLineHit`. It returns `null` on a miss and otherwise projects the selection point onto the cursor ray and uses the resulting `Param`, as the loop does now. It keeps the handle as the subject of the hit, because selection should resolve to this member's center line and not to the whole bolt circle. The comment that explains this moves along with the code.

I leave one behaviour of the weighted branch alone. When weight is on and a center line is missed, the loop goes on to the next polyline without a thin test as a second try. Adding that second try could enlarge the target beyond the weighted test, and I do not know how `GetSelectionHitOnPolylineWithLineweight` treats the cursor's hit radius; it probably takes it from the `cursorRay` it receives. The comment there should become more precise, though, because the selection polyline does get a thin test later, even with weight on.

Some users will notice a difference. Where an override makes the weight larger than the object type's, the clickable band gets narrower, and where it makes it smaller, the band gets wider. With weight on, the area around the selection polyline may also shrink or grow compared with today. Without any override the two helper calls probably return the same weight, so picking a center line should feel unchanged there. That assumption deserves a check, as does whether both calls report the weight in the same unit; the shared zero check with `Accuracy.LengthIsZero` suggests that they do.

Nothing changes for the code that uses this class. The scene's static defaults register it through `DrawMethods.Manager.AddExtension` with a parameterless constructor, and the new methods are private and static, so that registration still compiles and behaves the same. The signatures of `Draw` and `GetSelectionHit` stay as they are. The header comment has to be corrected, since it describes the hit test as one pass over both kinds of polyline and says nothing about the weight used for that test.

A test should pin down the agreement between the two methods. With weight enabled, an object-type weight of 0.25 and an override of 1.0, the width given to `DrawAnnotationLines` and the width used for the hit test should both be 0.25. Another case should use an object-type weight of 0.0 with an override of 0.5 and expect the thin test. A third should place the cursor near the selection polyline only, toggle the scene's line weight flag, and expect the same hit both times, with the handle as its subject. A last case should place both kinds of polyline under the cursor and confirm that the center line is returned first.

@@ -2,9 +2,10 @@
  * Renders the center lines of one bolt-circle member handle and hit-tests them, taking style,
  * color and plane from the parent bolt circle. Draw takes its line style and color from the
  * parent, but its weight from the center-line object type rather than from visual overrides. It
- * then draws the handle's polylines in one call. GetSelectionHit tests the handle's polylines plus
- * its separate selection polyline, and returns the first hit with the handle, not the bolt circle,
- * as subject. Both methods stop early when the parent has no circle.
+ * then draws the handle's polylines in one call. GetSelectionHit tests those polylines at the
+ * weight they are drawn with, and after them the separate selection polyline, which Draw leaves
+ * out, always as a thin line. It returns the first hit with the handle, not the bolt circle, as
+ * subject. Both methods stop early when the parent has no circle.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -37,24 +38,29 @@
             Color color = AppearanceHelper.GetColor(boltCircle, scene.VisualOverrides);
             
             double effectiveLineType;
-            double? lineTypeScaleFactor;
-            double weightTotalLengthMultiplier;
-            // This weight comes from the center-line object type with no visual override argument,
-            // so it can differ from the override-based weight used for hit testing below.
-            LineStyleHelper.GetEffectiveLineWeightByObjectType(boltCircle, UserDetailSettings.CenterLinesType, LineWeight.Thin, null, out effectiveLineType, out lineTypeScaleFactor, out weightTotalLengthMultiplier);
+            bool lineWeightEnabled = GetDrawnLineWeight(boltCircle, scene.IsLineWeightEnabled, out effectiveLineType);
 
             List<List<Point3D[]>> polylines = boltCircleCenterLineHandle.Polylines;
-            bool lineWeightEnabled = scene.IsLineWeightEnabled;
-            // A disabled scene flag or a near-zero weight both lead to drawing with width 0.0 and
-            // weight off.
-            if (!lineWeightEnabled || Accuracy.LengthIsZero(effectiveLineType))
-            {
-                effectiveLineType = 0.0;
-                lineWeightEnabled = false;
-            }
             scene.DrawAnnotationLines(lineStyleId, polylines, false, lineWeightEnabled, effectiveLineType, null, color, style);
         }
 
+
+        // Gives the weight of the drawn center lines, for drawing and hit testing alike, and returns
+        // whether weight applies at all. The weight comes from the center-line object type with no
+        // visual override argument. A disabled scene flag or a near-zero weight both lead to width
+        // 0.0 and weight off.
+        private static bool GetDrawnLineWeight(IBoltCircle boltCircle, bool sceneLineWeightEnabled, out double effectiveLineType)
+        {
+            double? lineTypeScaleFactor;
+            double weightTotalLengthMultiplier;
+            LineStyleHelper.GetEffectiveLineWeightByObjectType(boltCircle, UserDetailSettings.CenterLinesType, LineWeight.Thin, null, out effectiveLineType, out lineTypeScaleFactor, out weightTotalLengthMultiplier);
+            if (!sceneLineWeightEnabled || Accuracy.LengthIsZero(effectiveLineType))
+            {
+                effectiveLineType = 0.0;
+                return false;
+            }
+            return true;
+        }
 
         public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
         {
@@ -80,24 +86,16 @@
             IPlane plane = AnnotationOnPlaneFrame.GetPlanarParent(boltCircle.Parent).Plane;
 
             double effectiveLineType;
-            double? lineWeightLength;
-            double weightTotalLengthMultiplier;
-            LineStyleHelper.GetEffectiveOverrideLineWeight(LineWeight.Thin, boltCircle, view.VisualOverrides, null, false, out effectiveLineType, out lineWeightLength, out weightTotalLengthMultiplier);
-            bool lineWeightEnabled = view.IsLineWeightEnabled;
-            if (Accuracy.LengthIsZero(effectiveLineType))
-                lineWeightEnabled = false;
+            bool lineWeightEnabled = GetDrawnLineWeight(boltCircle, view.IsLineWeightEnabled, out effectiveLineType);
 
-            // The list is copied before appending, so the handle's own Polylines list stays
-            // unchanged, and the selection polyline is tested last, after the drawn lines.
-            var polylines = new List<List<Point3D[]>>(boltCircleCenterLineHandle.Polylines);
-            polylines.Add( boltCircleCenterLineHandle.SelectionPolyline);
+            // Only the drawn lines are tested with a weight. The selection polyline follows last.
+            List<List<Point3D[]>> polylines = boltCircleCenterLineHandle.Polylines;
             
             foreach (var lineChains in polylines)
             {
                 foreach (var polyline in lineChains)
                 {
-                    // With line weight on, a miss continues to the next polyline without trying
-                    // the thin-line test.
+                    // With line weight on, a missed center line is not tried again as a thin line.
                     if (lineWeightEnabled)
                     {
                         var Polylines = new Point3D[][] {polyline};
@@ -110,17 +108,38 @@
                         return selectionHit;
                     }
 
-                    Point3D selectionPoint;
-                    if (CursorRay.IsSelectPolyline(cursorRay, polyline, out selectionPoint))
+                    SelectionHit thinLineHit = GetThinLineHit(boltCircleCenterLineHandle, polyline, cursorRay);
+                    if (thinLineHit != null)
                     {
-                        double param = cursorRay.Ray.ProjectPoint(selectionPoint).Param;
-                        // The hit names the handle, so selection resolves to this member's center
-                        // line rather than to the whole bolt circle.
-                        return new SelectionHit(boltCircleCenterLineHandle, selectionPoint, param);
+                        return thinLineHit;
                     }
                 }
             }
+
+            // The selection polyline is not drawn, so it has no weight and its pick area does not
+            // depend on the line weight display.
+            foreach (var polyline in boltCircleCenterLineHandle.SelectionPolyline)
+            {
+                SelectionHit selectionPolylineHit = GetThinLineHit(boltCircleCenterLineHandle, polyline, cursorRay);
+                if (selectionPolylineHit != null)
+                {
+                    return selectionPolylineHit;
+                }
+            }
             return null;
+        }
+
+        private static SelectionHit GetThinLineHit(IBoltCircleMemberCenterLineHandle handle, Point3D[] polyline, ICursorRay cursorRay)
+        {
+            Point3D selectionPoint;
+            if (!CursorRay.IsSelectPolyline(cursorRay, polyline, out selectionPoint))
+            {
+                return null;
+            }
+            double param = cursorRay.Ray.ProjectPoint(selectionPoint).Param;
+            // The hit names the handle, so selection resolves to this member's center line rather
+            // than to the whole bolt circle.
+            return new SelectionHit(handle, selectionPoint, param);
         }
 
         public bool QuickRejectChildren(IEvaluation subject, ICursorRay cursorRay)
